Irrigations on a plot that follow each other without a break are sent to Mileos as separate entries. One that ends at 10:00 and another that starts at 10:00 stay apart, although one minute of overlap would join them. For many farms this is one watering entered in two parts.

Let whoever loads the irrigations choose to have such back-to-back irrigations joined as well, under the same merging rules as overlapping ones. This must be off unless asked for, so that what is sent today does not change. Irrigations with a real gap between them must always stay separate.

The decision whether two irrigations belong together sits in one condition inside the static merge method. It treats the intervals as half-open: an earlier entry matches when it begins before the current one ends and the current one begins before the earlier one ends. Both comparisons are strict, and the comment above them says outright that an irrigation ending exactly when another begins stays separate. That is a sensible default, but LoadMileosIrrigations always applies it, and a caller has no means to ask for anything else.

Take 08:00 to 10:00 followed by 10:00 to 12:00. Under the present condition 08:00 is before 12:00, but 10:00 is not before 10:00, so there is no match and both entries remain. If the second had been recorded as starting at 09:59, the two would be merged into a single 08:00 to 12:00 entry. With the new option on, the end of the first equals the beginning of the second, so they match and become one entry from 08:00 to 12:00. With the option off, the two entries remain exactly as they do now.

I make this a boolean property on the loader, MergeContiguousIrrigations, next to Conn. MileosManagerService builds the loader with an object initializer that sets only Conn, so a property that defaults to false leaves that code compiling and behaving as it does today, and turning the option on later is one more assignment there. A parameter on LoadMileosIrrigations would probably have to go through the IMileosLoader interface as well, which is a wider change than this needs. Simply loosening the strict comparisons for everyone would silently alter what is sent for existing plots, so I rule that out.

The merge helpers are static, so the setting has to travel down as an argument. The two private ones take it as a required parameter, which makes it impossible to forget on the way. The internal one is also called directly by the merge tests with only a list, so there it is optional and false by default, and those calls keep their present result.

The condition moves to a small helper, MustBeMerged. The overlap test comes first and is the same pair of strict comparisons with the same operands. Only when it fails and the option is on does the helper look at whether one interval's end equals the other's beginning. It checks both directions, because nothing in these lines guarantees that the list is sorted by time: with 10:00 to 12:00 read first and 08:00 to 10:00 second, the pair must still match.

A tolerance, such as joining irrigations up to fifteen minutes apart, would be the more general option. I prefer not to go there: it needs arithmetic on the time values and a decision about how much gap is still one watering. Exact contact has a clear meaning and needs only equality. I use Equals for it rather than negating IsLessThan and IsGreaterThan, since a negated comparison could also come out true against a missing time. The type of BeginAt and EndAt still has to be checked for value equality, and if the times can be missing, two absent values would compare as equal.

An entry can now bridge two earlier ones. With 08:00 to 10:00 and 12:00 to 14:00 already in the result, 10:00 to 12:00 touches both, so both land in the matched list and the outcome should be one 08:00 to 14:00 entry instead of three. Collecting the matches once remains enough: with the option on, entries already in the result neither overlap nor touch each other, so growing to the bounds of the matched ones cannot bring the new entry into contact with a further one. The weighted dose mentioned in the existing documentation needs no separate rule, since contiguous matches go through the same list as overlapping ones.

Tests should pin the touching pair both ways, two entries by default and one with the option on, then the reversed input order and the bridging case. A pair with a real gap, say 08:00 to 10:00 and 10:01 to 12:00, must stay at two entries even with the option on. One more point to settle before anyone enables it is midnight: if the times carry a date, an irrigation ending at midnight and one starting at that instant would be joined across two days, which may or may not be welcome on the receiving side.

@@ -16,6 +16,12 @@
         /// Gets or sets the connexion.
         /// </summary>
         public ConnectBase Conn { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether irrigations that follow each other without a break
+        /// (one ends exactly when the other begins) are merged like overlapping ones. False by default.
+        /// </summary>
+        public bool MergeContiguousIrrigations { get; set; }
 
         /// <summary>
         /// Loads the Mileos plots.
@@ -48,7 +54,7 @@
 
             // Merging changes Irrigations in place on the returned value, so callers only ever see
             // merged irrigations.
-            MergeOverlappingIrrigations(irrigations.Value);
+            MergeOverlappingIrrigations(irrigations.Value, this.MergeContiguousIrrigations);
 
             return irrigations;
         }
@@ -74,29 +80,48 @@
         /// </summary>
         /// <param name="mileosPlotIrrigations">MileosIrrigations list per mileos plot id. No existing case of Mileos working
         /// on 2 differents Harvest Years on the same plot.</param>
-        private static void MergeOverlappingIrrigations(List<MileosPlotIrrigations> /*!*/ mileosPlotIrrigations)
+        /// <param name="mergeContiguous">True to also merge irrigations that touch without overlapping.</param>
+        private static void MergeOverlappingIrrigations(List<MileosPlotIrrigations> /*!*/ mileosPlotIrrigations, bool mergeContiguous)
         {
             foreach (MileosPlotIrrigations irrigation in mileosPlotIrrigations)
             {
-                MergeOverlappingIrrigations(irrigation);
+                MergeOverlappingIrrigations(irrigation, mergeContiguous);
             }
         }
 
-        private static void MergeOverlappingIrrigations(MileosPlotIrrigations mileosPlotIrrigations)
+        private static void MergeOverlappingIrrigations(MileosPlotIrrigations mileosPlotIrrigations, bool mergeContiguous)
         {
-            mileosPlotIrrigations.Irrigations = MergeOverlappingIrrigations(mileosPlotIrrigations.Irrigations);
+            mileosPlotIrrigations.Irrigations = MergeOverlappingIrrigations(mileosPlotIrrigations.Irrigations, mergeContiguous);
         }
 
-        internal static List<MileosIrrigation> /*!*/ MergeOverlappingIrrigations(List<MileosIrrigation> /*!*/ mileosIrrigations)
+        /// <summary>
+        /// Tells whether two irrigations have to be merged into one.
+        /// </summary>
+        /// <param name="mir1">The first irrigation.</param>
+        /// <param name="mir2">The second irrigation.</param>
+        /// <param name="mergeContiguous">True to also accept irrigations that touch without overlapping.</param>
+        /// <returns>True if the irrigations have to be merged.</returns>
+        private static bool MustBeMerged(MileosIrrigation mir1, MileosIrrigation mir2, bool mergeContiguous)
+        {
+            // Intervals are half-open. One that ends exactly when another begins is not an overlap.
+            if (mir1.BeginAt.IsLessThan(mir2.EndAt) && mir2.BeginAt.IsLessThan(mir1.EndAt))
+            {
+                return true;
+            }
+
+            // The irrigations can come in any order, so the contact is searched on both sides.
+            return mergeContiguous && (mir1.EndAt.Equals(mir2.BeginAt) || mir2.EndAt.Equals(mir1.BeginAt));
+        }
+
+        internal static List<MileosIrrigation> /*!*/ MergeOverlappingIrrigations(List<MileosIrrigation> /*!*/ mileosIrrigations, bool mergeContiguous = false)
         {
             // Use a last list to avoid recursivity when search for overlaps (source list will decrease at each iteration).
             var result = new List<MileosIrrigation>();
 
             foreach (var irrigation in mileosIrrigations)
             {
-                // Intervals are half-open. One that ends exactly when another begins is not an
-                // overlap and stays separate.
-                var overlappings = result.Where(mi => mi.BeginAt.IsLessThan(irrigation.EndAt) && irrigation.BeginAt.IsLessThan(mi.EndAt)).ToList();
+                // Irrigations that only touch stay separate unless mergeContiguous is set.
+                var overlappings = result.Where(mi => MustBeMerged(mi, irrigation, mergeContiguous)).ToList();
 
                 // The matches are taken once, before BeginAt and EndAt grow, so RemoveAll
                 // drops only the entries this loop merged.
